The token tests are lopsided. The speech token is checked only on its happy path, so nothing pins down what happens when the issueToken endpoint refuses the key or fails. The Gemini failure test covers only 403. The Gemini test never checks that the request is a POST, and it never checks that the setup handed back is the one the token was issued for. A bare language code as the source is also untested. The tests should cover these cases, so that a regression in status reporting, retries or setup handling shows up here.

The file tests two calls. GetSpeechTokenAsync is checked once, with a stub that answers 200 and "sts-token". That test pins the serialized result, the POST method, the regional issueToken URL and the subscription-key header. GetGeminiTokenAsync gets three tests. A theory over two source languages checks the returned token and setup and the request URL, header and body. A theory refuses blank or over-long targets before any request goes out. A single fact checks that a 403 turns into an InvalidOperationException whose message contains "(403)".

This leaves several gaps. The speech token has no failure case, so a change that lets a 401 from issueToken come back as an empty or HTML token would pass every test here. The Gemini failure fact names one status, so a message format that happens to work for 403 but not for other codes, or a hard-coded "(403)", would go unnoticed. The one failure case does not check how many requests were made, so a silent retry loop would also go unnoticed. The Gemini theory checks URL and header but not the method, while the speech test does check its method. The header comment says the Gemini call "posts". Finally, the returned Setup is checked against literals, but nothing ties it to the bidiGenerateContentSetup that was actually sent. The comment says the call "returns the token name together with that setup", and that link is what a live session depends on.

For the speech token, I add a theory over 401 and 500. It expects an InvalidOperationException whose message contains "(401)" or "(500)", and it expects exactly one POST in handler.Sent. This mirrors the Gemini failure contract. I am assuming the speech call reports status the same way, since the two calls probably share one error path in the service. That still has to be checked against the implementation, and if it differs the test states the behaviour that is wanted. I considered a cancellation case with a pre-cancelled token. It was tempting, but whether the stub observes the token, and so whether anything lands in Sent, depends on handler internals I would only be guessing at. So I leave it out rather than write a brittle assertion.

The Gemini failure fact becomes a theory over 403, 429 and 500, each with its bracketed number. The 429 case matters because quota refusals are the failure most likely in practice. 500 covers the server-side case. The existing 403 row keeps the old check intact, so nothing is loosened. The test now keeps a reference to the handler so it can assert Assert.Single(handler.Sent), which means one attempt and no retries.

In the Gemini happy-path theory I add a POST check next to the body checks. I also read bidiGenerateContentSetup from the parsed body and compare its model and its generationConfig.speechConfig.languageCode with the same fields of the returned Setup. Comparing those two fields directly, rather than the whole element, keeps the test robust if the returned setup is serialized with different whitespace or property order. It still catches the real defect: a returned setup built separately from the sent one and drifting from it. The sent body probably carries the same generationConfig shape as the returned setup, since the comment calls it the live setup.

I also add a third row, ("vi", true), to the source-language theory. Today only "vi-VN" and "en-US" are tried, so a comparison that only works when a region suffix is present would pass. A bare "vi" against the target "vi" should still count as the same language. The comment above the sameLanguage assertion names only the two old sources, so I mend it to mention the bare code too.

To show the values: with a 429 stub and target "vi", the present tests never try this input. Under the new theory it must throw InvalidOperationException with "(429)" in the message and leave exactly one entry in Sent. With source "vi" and target "vi", the present theory never runs it. Under the new row, speech.sameLanguage must be true, the model must read "models/gemini-3.5-live-translate-preview" on both the sent and returned side, and the language code must read "vi" on both sides.

The header comment describes each call's contract. It now has to mention that failing statuses become an InvalidOperationException with the number in brackets after exactly one request, because both calls are now held to that.

Every existing assertion stays. The speech happy path is untouched, the refusal theory is untouched, and the 403 check survives as a row of the new theory. Only existing members are used: the StubHttpHandler constructors with and without a body, its Sent list of request and body pairs, and the two service methods with the argument shapes already in use. Enum values in InlineData are fine for xUnit, and no new imports are needed because System.Net already brings in HttpStatusCode.

@@ -2,8 +2,9 @@
  * Tests the two token calls against the embedded test settings. GetSpeechTokenAsync posts to the
  * region's issueToken endpoint with the Azure key and returns the token text together with the
  * region. GetGeminiTokenAsync posts a single-use auth_tokens request that carries the live setup,
- * and returns the token name together with that setup. Each case reads the request back from the
- * handler's Sent list.
+ * and returns the token name together with that setup. Both calls turn a failing status into an
+ * InvalidOperationException whose message carries the status number in brackets, after exactly one
+ * request. Each case reads the request back from the handler's Sent list.
  */
 using System.Net;
 using System.Text.Json;
@@ -33,8 +34,23 @@
     }
 
     [Theory]
+    [InlineData(HttpStatusCode.Unauthorized, "(401)")]
+    [InlineData(HttpStatusCode.InternalServerError, "(500)")]
+    public async Task SpeechTokenReportsAFailingStatus(HttpStatusCode status, string expected)
+    {
+        var handler = new StubHttpHandler(status);
+        await using var cloud = new CloudSpeechService(new HttpClient(handler));
+        var error = await Assert.ThrowsAsync<InvalidOperationException>(() => cloud.GetSpeechTokenAsync(CancellationToken.None));
+        // The status number appears in brackets in the message, and the failure is not retried.
+        Assert.Contains(expected, error.Message);
+        var (request, _) = Assert.Single(handler.Sent);
+        Assert.Equal(HttpMethod.Post, request.Method);
+    }
+
+    [Theory]
     [InlineData("vi-VN", true)]
     [InlineData("en-US", false)]
+    [InlineData("vi", true)]
     public async Task GeminiTokenCarriesTheLiveSetup(string source, bool sameLanguage)
     {
         var handler = new StubHttpHandler(HttpStatusCode.OK, """{"name":"auth_tokens/abc"}""");
@@ -49,8 +65,8 @@
         Assert.Equal("models/gemini-3.5-live-translate-preview", setup.GetProperty("model").GetString());
         var speech = setup.GetProperty("generationConfig").GetProperty("speechConfig");
         Assert.Equal("vi", speech.GetProperty("languageCode").GetString());
-        // sameLanguage is true when the source "vi-VN" shares the target's "vi", and false for
-        // "en-US".
+        // sameLanguage is true when the source "vi-VN" or a bare "vi" shares the target's "vi", and
+        // false for "en-US".
         Assert.Equal(sameLanguage, speech.GetProperty("sameLanguage").GetBoolean());
         var (request, body) = Assert.Single(handler.Sent);
         Assert.Equal("https://generativelanguage.googleapis.com/v1beta/auth_tokens", request.RequestUri!.AbsoluteUri);
@@ -61,6 +77,12 @@
         Assert.Equal(1, sent.RootElement.GetProperty("uses").GetInt32());
         var instruction = sent.RootElement.GetProperty("bidiGenerateContentSetup").GetProperty("systemInstruction").GetProperty("parts")[0].GetProperty("text").GetString();
         Assert.EndsWith("AI = trí tuệ nhân tạo", instruction);
+        // The setup handed back is the one that was sent, so the live session opens with the same
+        // model and language that the token was issued for.
+        var sentSetup = sent.RootElement.GetProperty("bidiGenerateContentSetup");
+        Assert.Equal(sentSetup.GetProperty("model").GetString(), setup.GetProperty("model").GetString());
+        Assert.Equal(sentSetup.GetProperty("generationConfig").GetProperty("speechConfig").GetProperty("languageCode").GetString(), speech.GetProperty("languageCode").GetString());
+        Assert.Equal(HttpMethod.Post, request.Method);
     }
 
     [Theory]
@@ -74,12 +96,17 @@
         Assert.Empty(handler.Sent);
     }
 
-    [Fact]
-    public async Task GeminiTokenReportsAFailingStatus()
+    [Theory]
+    [InlineData(HttpStatusCode.Forbidden, "(403)")]
+    [InlineData(HttpStatusCode.TooManyRequests, "(429)")]
+    [InlineData(HttpStatusCode.InternalServerError, "(500)")]
+    public async Task GeminiTokenReportsAFailingStatus(HttpStatusCode status, string expected)
     {
-        await using var cloud = new CloudSpeechService(new HttpClient(new StubHttpHandler(HttpStatusCode.Forbidden)));
+        var handler = new StubHttpHandler(status);
+        await using var cloud = new CloudSpeechService(new HttpClient(handler));
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => cloud.GetGeminiTokenAsync("vi", "", CancellationToken.None));
-        // The 403 status number appears in brackets in the message.
-        Assert.Contains("(403)", error.Message);
+        // The status number appears in brackets in the message, and the failure is not retried.
+        Assert.Contains(expected, error.Message);
+        Assert.Single(handler.Sent);
     }
 }
